The grid only redraws a square when it is tapped. If the pattern model changes some other way, or a different pattern is assigned to the grid, the squares keep showing the old pattern. We need a way to redraw the whole grid from its model, and assigning a new pattern should redraw it automatically.

Right now a square's opacity comes from the model in only two places. `CreateSquares` sets it once when the grid is built, and `ToggleSquare` sets it for the single square that was tapped. `DrumArray` is a public auto-property with a setter, but assigning it does nothing to the canvases. `Clear` sets every square to `InactiveOpacity` and leaves the model alone. So once `Clear` has run, or after a pattern is loaded into a new `DrumArray`, the screen and the model disagree, and nothing in the class can bring them back together. PatternDesigner builds the grid once and calls `Clear`, so a public redraw would be useful there too.

I'll add a public `Refresh` method beside `Clear`. It walks `Rows` and `Cols` and sets each square's opacity to `array[i, j].GetOpacity()`, the same rule that `CreateSquares` and `ToggleSquare` already use. I'll also give `DrumArray` a backing field so that its setter can call `Refresh`. I chose not to rebuild the squares, because rebuilding would discard the canvases and their tap handlers, and PatternDesigner has already added its own children to `Grid`.

There are a few edge cases. The constructor assigns `DrumArray` before `CreateSquares` runs, so the setter must skip the redraw while `squares` is still null. A model of a different size cannot be drawn onto the existing squares, and a null model has no `Rows`. In both cases the setter only stores the value, which matches today's behaviour. Like `ToggleSquare`, `Refresh` recomputes opacity from the model, so any `HideRow` factor on a row is lost. I'll say so in a comment, the way `Clear` already notes it. A test should check these cases:
- A square whose bin is true reads 0.25 after `Clear`, and `Refresh` brings it back to 1.
- Assigning a same-sized model redraws the squares.
- Assigning a differently sized model leaves the opacities unchanged.

An example: a square sits over a true bin, and `Clear` has been called. Today it stays at 0.25 until someone taps it twice. With the change, `Refresh` sets it to 1.0, and a false bin stays at 0.25. As a second example, assigning a new same-sized model where bin (0, 0) is true and was false before used to leave that square at 0.25. Now it becomes 1.0.

@@ -59,7 +59,21 @@
         Canvas[,] squares;
         public Canvas[,] Squares { get { return squares; } }
 
-        public DrumArray DrumArray { get; set; }
+        DrumArray drumArray;
+        /// <summary>
+        /// Assigning a model of the same size as the squares redraws them from it. A null model
+        /// or one of another size leaves the squares as they are.
+        /// </summary>
+        public DrumArray DrumArray
+        {
+            get { return drumArray; }
+            set
+            {
+                drumArray = value;
+                if (squares != null && value != null && squares.GetLength(0) == Rows && squares.GetLength(1) == Cols)
+                    Refresh();
+            }
+        }
         bool[,] array { get { return this.DrumArray.GetArray(); } }
 
         public DrumGrid(DrumArray drumArray)
@@ -140,6 +154,15 @@
                     squares[i, j].Opacity = InactiveOpacity;
         }
 
+        public void Refresh()
+        {
+            // Opacity is recomputed from DrumArray, so any HideRow factor on a row is lost, as in
+            // Clear.
+            for (int i = 0; i < Rows; i++)
+                for (int j = 0; j < Cols; j++)
+                    squares[i, j].Opacity = array[i, j].GetOpacity();
+        }
+
         private void ChangeRowOpacity(int row, double factor)
         {
             for (int i = 0; i < Cols; i++)
